The contacts tests pull each tab out of the page with a regex. If a tab's id is missing or renamed, the match fails quietly and yields an empty string. Every "does not contain" check then passes, so a broken page can look correct.

The suite also does not cover several cases:
- a user signing in with another user's password,
- a second user signing in on the same client after a logout,
- another enterprise's staff or WeChat rows leaking into the contacts page,
- two sessions open at once staying separate.

Make a missing tab fail the test, and add these cases.

The contacts tests find the three tab lists by running Regex.Match against the page with patterns such as `id="tagContent0">(.*?)</div>`. They then take Groups[1].Value. When the pattern does not match, Regex.Match returns an unsuccessful Match, and Groups[1].Value is an empty string rather than an exception.

That matters because several assertions are negative. Take `Assert.DoesNotContain(gone, colleagues)`. If the page renders its first tab under some other id, colleagues is "" and the check passes. The same holds for `Assert.DoesNotContain("other" + me, groups)`. The positive checks would fail in that situation, but only with a confusing message saying the text was not found in "". A negative check that can pass against nothing is weaker than it looks.

So the first thing I want is one place that extracts a tab and insists the tab exists. The same regex is written out four times across the two contacts tests, differing only in the index. A private static helper taking the page and the tab index fits the file's existing helpers, PostBack, SignIn and AddUser. It runs the match, calls `Assert.True(m.Success, ...)` with a message naming the tagContent id, and returns the group. The comment about the lazy match stopping at the first `</div>` belongs with that pattern, so I move it into the helper rather than leaving a copy at each call site. I also add a sentence to the header comment so a reader knows tabs are read through it and that a missing tab fails.

For an example, suppose the page had `id="tabContent0"` instead of tagContent0. Today, colleagues is "". The check `Assert.Contains("<p>" + c1 + "</p>", colleagues)` fails with an unhelpful message, and `DoesNotContain(gone, colleagues)` passes. With the helper, the call fails first with "tagContent0 not found", which points at the real cause. On a correct page the helper returns exactly what Groups[1].Value returned before, so no current assertion loosens.

I considered making the regex more forgiving instead, for example allowing attributes between the id and the closing bracket. That would change what the tests read from the page without closing the gap, because a non-match would still produce an empty string. Checking Success is the smallest thing that makes the existing checks mean what they say.

Next, the sign-in cases. The theory WrongOrEmptyPasswordStaysOnLogin covers a wrong password and an empty stored password. It does not cover a password that is correct for a different user. A login that checked the password against any row, or only loosely tied the password to the logname, would pass every current test. I add a fact that creates two users, a with "pa" and b with "pb", and signs in as a with "pb". It expects the same result as the theory: status OK, the `<span id="msg">工号或密码错误</span>` message, and account.aspx still answering Found. I copy those three assertions as they stand in the theory so the failure page is pinned identically.

LogoutEndsTheSession checks that the session is gone after logout. It does not check that a new sign-in on the same client gets a fresh identity. If logout cleared only a flag and left the user id in session, the next sign-in could show stale data.

The new fact signs in a, logs out through the same PostBack on account.aspx with `logout` set to 退出, and then signs in b with "pb". It asserts the 302 to account.aspx and reads the account page. That page must contain `value="acc` + b and must not contain a. a's logname also appears in a's name and account string, so DoesNotContain(a, page) rules out all of a's data at once. The first test already relies on the same trick.

For the contacts page, the existing test already shows that an inactive user of the same enterprise (gone, activestate 1) is left out. It does not show that users of another enterprise are left out.

I add a stranger in a separate tbl_enterpriseu row, inserted directly with activestate 0, so that it would qualify as a colleague if the enterprise filter were missing. I do not use AddUser for this, because that insert leaves activestate to its default, and the test should not depend on what that default is. The stranger also gets a tbl_wxuser row keyed by its logname. The assertions are that the colleagues tab does not contain the stranger's logname and the wechat tab does not contain "wx" + stranger.

I do not know whether the wechat tab lists only the signed-in user's row or every WeChat row of the enterprise. The stranger assertion holds either way, so it is safe to make.

Then two sessions at once. Every test so far uses one client. The cookie container isolates sessions on the client side, but the page's data still comes from whatever the server keeps per session. A server-side mix-up, such as something static caching the current enterprise, would show only when two users are active at once.

The last new fact creates two enterprises, each with a signed-in user and one active colleague. It signs both in on separate clients before fetching either contacts page, then checks that each colleagues tab has its own colleague and not the other's.

I give the two colleagues different prefixes, "c" and "d". That way one unique name cannot be a substring of the other, and the DoesNotContain checks cannot fail for the wrong reason.

One edge case: a failed sign-in in the contacts tests would send contacts.aspx to a 302. GetStringAsync probably throws on that, since it requires a success status. So a broken login surfaces as an exception rather than a false pass, and the contacts tests do not need to assert the sign-in answer themselves.

Everything stays inside the file's own helpers: Site.Unique, Site.Exec, Site.NewClient, Regex and Xunit's Assert. No test changes a behaviour the site is expected to have. ContactsOfAUserInNoGroupShowTheAllStaffEntry changes only by switching to the helper, and it keeps its 全体工号 check.

@@ -2,7 +2,9 @@
  * Checks sign-in, sign-out, login redirects and the contacts page of the site over HTTP. AddUser
  * writes a user under a new enterprise; SignIn posts the login form through PostBack, which first
  * GETs the page to collect the hidden __ fields the page needs on a postback. Each test uses its
- * own cookie container, so the session made by signing in stays within that test's client.
+ * own cookie container, so the session made by signing in stays within that test's client. The
+ * contacts tabs are read through Tab, which fails the test when a tab is not on the page, so that
+ * no check on a tab's contents runs against an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
             long enterId = Site.Exec("insert into tbl_enterpriseu(Acount) values(@p0)", acount);
             Site.Exec("insert into tbl_user(logname,password,name,EnterID) values(@p0,@p1,@p2,@p3)", logname, password, name, enterId);
             return enterId;
+        }
+
+        /// <summary>The inner HTML of the contacts tab tagContent{index}; fails if the tab is missing.</summary>
+        private static string Tab(string page, int index)
+        {
+            // The lazy match ends at the first </div>, so each tab's list must not contain a
+            // nested div.
+            Match m = Regex.Match(page, "id=\"tagContent" + index + "\">(.*?)</div>", RegexOptions.Singleline);
+            // A failed match would give an empty string, against which every DoesNotContain passes.
+            Assert.True(m.Success, "tagContent" + index + " not found");
+            return m.Groups[1].Value;
         }
 
         [Fact]
@@ -89,6 +102,22 @@
             }
         }
 
+        [Fact]
+        public void PasswordOfAnotherUserIsRejected()
+        {
+            // b's password is right for b only, so it must not sign a in.
+            string a = Site.Unique("a"), b = Site.Unique("b");
+            AddUser(a, "pa", "n", "acc");
+            AddUser(b, "pb", "n", "acc");
+            using (HttpClient client = Site.NewClient(new CookieContainer()))
+            {
+                HttpResponseMessage answer = SignIn(client, a, "pb");
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                Assert.Contains("<span id=\"msg\">工号或密码错误</span>", answer.Content.ReadAsStringAsync().Result);
+                Assert.Equal(HttpStatusCode.Found, client.GetAsync("account.aspx").Result.StatusCode);
+            }
+        }
+
         [Theory]
         [InlineData("account.aspx")]
         [InlineData("contacts.aspx")]
@@ -113,6 +142,28 @@
                 Assert.EndsWith("login.aspx", answer.Headers.Location.ToString());
                 // After logout the session is gone and account.aspx redirects to login again.
                 Assert.EndsWith("login.aspx", client.GetAsync("account.aspx").Result.Headers.Location.ToString());
+            }
+        }
+
+        [Fact]
+        public void SignInAfterLogoutShowsTheNewUsersAccount()
+        {
+            string a = Site.Unique("a"), b = Site.Unique("b");
+            AddUser(a, "pa", "张三" + a, "acc" + a);
+            AddUser(b, "pb", "李四" + b, "acc" + b);
+            using (HttpClient client = Site.NewClient(new CookieContainer()))
+            {
+                SignIn(client, a, "pa");
+                PostBack(client, "account.aspx", new Dictionary<string, string> { { "logout", "退出" } });
+                // The same client signs in again as b; nothing of a may be left in the session.
+                HttpResponseMessage answer = SignIn(client, b, "pb");
+                Assert.Equal(HttpStatusCode.Found, answer.StatusCode);
+                Assert.EndsWith("account.aspx", answer.Headers.Location.ToString());
+                string page = client.GetStringAsync("account.aspx").Result;
+                Assert.Contains("value=\"acc" + b + "\"", page);
+                Assert.Contains("value=\"李四" + b + "\"", page);
+                // a's logname is in a's name and account too, so no part of the first user appears.
+                Assert.DoesNotContain(a, page);
             }
         }
 
@@ -130,24 +181,29 @@
             Site.Exec("insert into tbl_entergroup(GroupName) values(@p0)", "other" + me);
             // The WeChat row is keyed by the user's logname.
             Site.Exec("insert into tbl_wxuser(userid,headimgurl,name) values(@p0,'//img/h.png',@p1)", me, "wx" + me);
+            // An active user of another enterprise, with a WeChat row of its own, must not show up.
+            string stranger = Site.Unique("s");
+            long otherEnter = Site.Exec("insert into tbl_enterpriseu(Acount) values(@p0)", "acc");
+            Site.Exec("insert into tbl_user(logname,name,EnterID,activestate) values(@p0,@p0,@p1,0)", stranger, otherEnter);
+            Site.Exec("insert into tbl_wxuser(userid,headimgurl,name) values(@p0,'//img/h.png',@p1)", stranger, "wx" + stranger);
             using (HttpClient client = Site.NewClient(new CookieContainer()))
             {
                 SignIn(client, me, "pm");
                 string page = client.GetStringAsync("contacts.aspx").Result;
-                // The lazy match ends at the first </div>, so each tab's list must not contain a
-                // nested div.
-                string colleagues = Regex.Match(page, "id=\"tagContent0\">(.*?)</div>", RegexOptions.Singleline).Groups[1].Value;
-                string groups = Regex.Match(page, "id=\"tagContent1\">(.*?)</div>", RegexOptions.Singleline).Groups[1].Value;
-                string wechat = Regex.Match(page, "id=\"tagContent2\">(.*?)</div>", RegexOptions.Singleline).Groups[1].Value;
+                string colleagues = Tab(page, 0);
+                string groups = Tab(page, 1);
+                string wechat = Tab(page, 2);
                 Assert.Contains("<p>" + c1 + "</p>", colleagues);
                 Assert.Contains("<p>" + c2 + "</p>", colleagues);
                 Assert.DoesNotContain(gone, colleagues);
+                Assert.DoesNotContain(stranger, colleagues);
                 // The 全体工号 entry is in the groups tab besides the user's own group; a group the
                 // user is not in is left out.
                 Assert.Contains("<p>全体工号</p>", groups);
                 Assert.Contains("<p>组" + me + "</p>", groups);
                 Assert.DoesNotContain("other" + me, groups);
                 Assert.Contains("<p>wx" + me + "</p>", wechat);
+                Assert.DoesNotContain("wx" + stranger, wechat);
             }
         }
 
@@ -161,7 +217,31 @@
                 SignIn(client, me, "pm");
                 string page = client.GetStringAsync("contacts.aspx").Result;
                 // Even with no group row, the groups tab holds the 全体工号 entry.
-                Assert.Contains("<p>全体工号</p>", Regex.Match(page, "id=\"tagContent1\">(.*?)</div>", RegexOptions.Singleline).Groups[1].Value);
+                Assert.Contains("<p>全体工号</p>", Tab(page, 1));
+            }
+        }
+
+        [Fact]
+        public void ContactsOfTwoSessionsStaySeparate()
+        {
+            // Two enterprises, each with a signed-in user and one active colleague; the colleagues
+            // have different prefixes so that neither name is part of the other.
+            string m1 = Site.Unique("m"), m2 = Site.Unique("m"), c1 = Site.Unique("c"), c2 = Site.Unique("d");
+            long e1 = AddUser(m1, "p1", "n", "acc");
+            long e2 = AddUser(m2, "p2", "n", "acc");
+            Site.Exec("insert into tbl_user(logname,name,EnterID,activestate) values(@p0,@p0,@p1,0),(@p2,@p2,@p3,0)", c1, e1, c2, e2);
+            using (HttpClient first = Site.NewClient(new CookieContainer()))
+            using (HttpClient second = Site.NewClient(new CookieContainer()))
+            {
+                // Both sign in before either page is read, so the two sessions are live together.
+                SignIn(first, m1, "p1");
+                SignIn(second, m2, "p2");
+                string colleagues1 = Tab(first.GetStringAsync("contacts.aspx").Result, 0);
+                string colleagues2 = Tab(second.GetStringAsync("contacts.aspx").Result, 0);
+                Assert.Contains("<p>" + c1 + "</p>", colleagues1);
+                Assert.DoesNotContain(c2, colleagues1);
+                Assert.Contains("<p>" + c2 + "</p>", colleagues2);
+                Assert.DoesNotContain(c1, colleagues2);
             }
         }
     }
